ReadDeviceStatus accepts any reply of 9 bytes or more, yet it decodes 15. A reply of 9 to 14 bytes therefore gets past the length check and fails with an IndexOutOfRangeException partway through, after some of the out values are already written. The other read commands each repeat their own length check and byte arithmetic, so the same mismatch can easily creep in again. Decode all replies in one consistent way, so that a status reply that is too short always ends in the usual ApplicationException before any value is handed out. Complete replies must decode exactly as they do today.

The concrete fault is in ReadDeviceStatus. Its guard throws an ApplicationException only when data.Length is below 9, but the code after it takes three single bytes and then three 4-byte integers. That is 15 bytes, and the Trace.Assert at the end of the decoding even spells the sum out as 3 + 4 + 4 + 4. So the method states the reply length twice, and the two statements disagree. The 9 probably comes from a time when the last three fields were 16 bits wide, since three bytes plus three words makes nine, but that is only my inference.

Take a 9-byte reply: 01 01 00 00 00 DE A8 00 00. Under the present lines the guard lets it through. initialized becomes true, foundHome becomes true, motorState gets value 0, and maxDisplacementInPulses becomes 57000 from the bytes at positions 3 to 6. Then workAreaMin takes positions 7 and 8 and asks for position 9, which does not exist, so an IndexOutOfRangeException comes out. Four of the six out parameters have been written by then, and the message says nothing about the tweezer or about how many bytes came back.

With the new lines the same nine bytes never reach the decoding. The length is compared with 15 first, and the method throws an ApplicationException reading "ReadDeviceStatus: Received 9 bytes, less bytes as expected". That is the wording the existing guard already uses for replies below 9. None of the six out parameters has been touched at that point, so whatever the caller had in those variables is still there.

Changing the 9 to a 15 would cure that one symptom, and I consider it seriously because it is a single character or two. It leaves the cause in place, though. ReadLamp, ReadDeviceStatus, ReadSensors, ReadForce and ReadCurrentPosition each carry their own copy of the guard, the message and the shift-and-add arithmetic. The 32-bit expression alone stands four times, three of them with n++ in the middle of nested brackets. With the number and the indexing this far apart in style, nobody notices when they stop matching.

So I want a small private reader class, ReplyReader, that owns the reply array and a position in it. It offers ReadByte, ReadUInt16, ReadInt16 and ReadInt32, each consuming its bytes most significant first and moving the position on. The methods that interpret replies then read like the layout they describe. ReadDeviceStatus becomes two flags, a state byte and three ReadInt32 calls, in the same order as now.

There are two places the length check could go. Checking inside every ReadByte would remove the expected length altogether, which is attractive. But then a short status reply would still assign the first few out parameters before the throw, and that half-decoded result is part of what I want to get rid of. Checking once in the constructor, before any field is taken, gives an all-or-nothing outcome, so I pass the expected length there.

That does mean the length is still a number somebody writes down. In ReadDeviceStatus I make it a local constant, written as 3 + 4 + 4 + 4, and use it both for the constructor and for the Trace.Assert after the last field, which compares it with the reader's Position. The guard and the assertion then share one value. If someone adds a field and forgets the constant, the assertion complains on the first complete reply that is long enough to hold the new field. The other methods read a single field each, so their 1, 2 or 4 sits on the neighbouring line and needs no such cross-check.

The message text has to survive the move. All five guards use the same sentence with only the method name in front, so the constructor takes that name and formats "{0}: Received {1} bytes, less bytes as expected". A one-byte answer to ReadLamp still produces "ReadLamp: Received 1 bytes, less bytes as expected", of the same exception type. I leave the slightly odd English alone, because rewording it is not part of this job and someone may search trace output for it.

The arithmetic must give identical values. For the 16-bit case, 0x12 0x34 gives 0x1234, which is 4660, in the old form and the new. For the 32-bit case I combine two words: 00 00 DE A8 gives a high word of 0 and a low word of 57000. The interesting input is a set top bit. FF FF FF FE today yields -2 because the shifts push the bits into the sign position. In the new form the high word 65535 shifted left by 16 is -65536, and adding 65534 gives -2 as well. I read the high part into a local first, so the order of consumption is plain.

SendCommandGetnShorts is the odd one out, because it accepts a reply of any length and derives the number of shorts from it. It should still use the shared decoding, otherwise one hand-written copy of the byte order remains. I keep data.Length / 2 as the element count, so a trailing odd byte is ignored as before, and hand the reader twice that count as the expected length. That can never exceed what arrived, so no debug reply starts failing. ReadInt16 does the signed cast, and 0xFF 0xFE still comes out as -2.

Replies longer than expected stay acceptable everywhere. The present guards only reject replies that are too short, and the comment in ReadLamp says outright that further bytes are ignored. A strict equality check would be a new restriction, and firmware that appends extra data would suddenly fail, so the constructor tests only for too few bytes.

For callers the signatures do not move. Tweezer derives from this class and calls ReadLamp, ReadForce, ReadCurrentPosition and ReadDeviceStatus, and those calls keep compiling and keep getting the same numbers. The one thing they can notice is the exception type for a status reply of 9 to 14 bytes. Code that catches ApplicationException now handles that case too. I think it unlikely that anything depends on catching IndexOutOfRangeException here, but a quick search of the catch blocks around status polling is worthwhile. The resolution of PositioningState for an idle motor comes after the decoding, and it was skipped by the old exception just as it is by the new one.

I deliberately leave the sending side alone. Building command packets also repeats its shifts, but there the array size and the arguments are a matter of what we choose to send, and nothing is mismatched. Folding that in would double the size of the work for no change in behaviour. The reader also stays private and nested, next to the command codes, since it describes this device's replies and has no business being offered to derived classes.

Tests should pin the boundary of the status reply: 8, 9 and 14 bytes must all give the ApplicationException with the right count and leave the out variables as they were, while 15 bytes decode fully and 16 bytes decode to the same values. Alongside that, a negative 32-bit position, a 16-bit force of FF FF giving 65535 rather than -1, and a debug reply of five bytes giving two shorts cover the places where sign or length handling could slip. The methods send through the communicator, so such a test probably needs a substitute for it, or a real device on the bench.

@@ -103,6 +103,67 @@
       CMD_SETENDPOSITION = 0x94    // 148
     }
 
+    /// <summary>
+    /// Steps through the reply to a read command, field by field in the order the device sends
+    /// them, each most significant byte first. The length is checked once, before any field is
+    /// read, so a reply that is too short is never partly decoded.
+    /// </summary>
+    private sealed class ReplyReader
+    {
+      private readonly byte[] _data;
+      private int _position = 0;
+
+      /// <summary>
+      /// Throws when fewer than expectedLength bytes came back; method names the read operation in
+      /// the message. Bytes beyond expectedLength are allowed and may be left unread.
+      /// </summary>
+      public ReplyReader(string method, byte[] data, int expectedLength)
+      {
+        if (data.Length < expectedLength)
+        {
+          throw new System.ApplicationException(string.Format("{0}: Received {1} bytes, less bytes as expected", method, data.Length));
+        }
+        _data = data;
+      }
+
+      /// <summary> Number of bytes read so far. </summary>
+      public int Position
+      {
+        get { return _position; }
+      }
+
+      public byte ReadByte()
+      {
+        return _data[_position++];
+      }
+
+      /// <summary>
+      /// Ranges from 0 to 65535; bytes 0x12 0x34 give 0x1234 = 4660.
+      /// </summary>
+      public int ReadUInt16()
+      {
+        int high = ReadByte();
+        return (high << 8) + ReadByte();
+      }
+
+      /// <summary>
+      /// Two bytes as a signed value, so 0xFF 0xFE gives -2.
+      /// </summary>
+      public short ReadInt16()
+      {
+        return (short)ReadUInt16();
+      }
+
+      /// <summary>
+      /// Bytes 00 00 DE A8 give 57000; a top byte of 0x80 or above yields a negative int.
+      /// </summary>
+      public int ReadInt32()
+      {
+        int high = ReadUInt16();
+        return (high << 16) + ReadUInt16();
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -318,14 +379,9 @@
     /// <returns>lamp intensity. 0 = off, otherwise on</returns>
     protected int ReadLamp()
     {
-      byte[] data = SendCommandGetAnswer(EnUsbCommands.CMD_READLAMP);
-      if (data.Length < 2)
-      {
-        throw new System.ApplicationException(string.Format("ReadLamp: Received {0} bytes, less bytes as expected", data.Length));
-      }
-      // Big-endian: reply bytes 0x12 0x34 give 0x1234 = 4660; any bytes after the first two are
-      // ignored.
-      return (data[0] << 8) + (data[1] << 0);
+      ReplyReader reply = new ReplyReader("ReadLamp", SendCommandGetAnswer(EnUsbCommands.CMD_READLAMP), 2);
+      // Any bytes after the first two are ignored.
+      return reply.ReadUInt16();
     }
 
     /// <summary>
@@ -336,24 +392,19 @@
     /// </summary>
     protected virtual void ReadDeviceStatus(out bool initialized, out bool foundHome, out MotorState motorState, out int maxDisplacementInPulses, out int workAreaMin, out int workAreaMax)
     {
-      byte[] data = SendCommandGetAnswer(EnUsbCommands.CMD_DEVICESTATUS);
-      if (data.Length < 9)
-      {
-        throw new System.ApplicationException(string.Format("ReadDeviceStatus: Received {0} bytes, less bytes as expected", data.Length));
-      }
-
-      initialized = data[0] != 0;
-      foundHome = data[1] != 0;
-      motorState = (MotorState)data[2];
-      int n = 3;
-      // Each shift-and-add folds in the next byte, most significant first, so 00 00 DE A8 gives
-      // 57000. The n++ operands evaluate left to right, moving n from 3 to 7.
-      maxDisplacementInPulses = (((((data[n++] << 8) + data[n++]) << 8) + data[n++]) << 8) + (data[n++] << 0);
-      workAreaMin = (((((data[n++] << 8) + data[n++]) << 8) + data[n++]) << 8) + (data[n++] << 0);
-      workAreaMax = (((((data[n++] << 8) + data[n++]) << 8) + data[n++]) << 8) + (data[n++] << 0);
-
-      // Confirms that the three 4-byte fields consumed exactly 15 bytes.
-      Trace.Assert(n == 3 + 4 + 4 + 4);
+      // Three single bytes followed by three 4-byte fields.
+      const int c_statusLength = 3 + 4 + 4 + 4;
+      ReplyReader reply = new ReplyReader("ReadDeviceStatus", SendCommandGetAnswer(EnUsbCommands.CMD_DEVICESTATUS), c_statusLength);
+
+      initialized = reply.ReadByte() != 0;
+      foundHome = reply.ReadByte() != 0;
+      motorState = (MotorState)reply.ReadByte();
+      maxDisplacementInPulses = reply.ReadInt32();
+      workAreaMin = reply.ReadInt32();
+      workAreaMax = reply.ReadInt32();
+
+      // Confirms that the fields read above add up to the length that was checked.
+      Trace.Assert(reply.Position == c_statusLength);
 
       // Only an idle motor lets the last commanded motion be turned into an end state; while the
       // motor moves, PositioningState stays as the command set it.
@@ -561,13 +612,9 @@
 
     protected int ReadSensors()
     {
-      byte[] data = SendCommandGetAnswer(EnUsbCommands.CMD_READSENSORS);
-      if (data.Length < 1)
-      {
-        throw new System.ApplicationException(string.Format("ReadSensors: Received {0} bytes, less bytes as expected", data.Length));
-      }
+      ReplyReader reply = new ReplyReader("ReadSensors", SendCommandGetAnswer(EnUsbCommands.CMD_READSENSORS), 1);
       // Only the first reply byte is used, giving a value from 0 to 255.
-      return data[0] << 0;
+      return reply.ReadByte();
     }
 
 
@@ -585,26 +632,16 @@
 
     protected int ReadForce()
     {
-      byte[] data = SendCommandGetAnswer(EnUsbCommands.CMD_READFORCE);
-      if (data.Length < 2)
-      {
-        throw new System.ApplicationException(string.Format("ReadForce: Received {0} bytes, less bytes as expected", data.Length));
-      }
-      // Force as a 16-bit big-endian value from the first two reply bytes, ranging from 0 to
-      // 65535.
-      return (data[0] << 8) + (data[1] << 0);
+      ReplyReader reply = new ReplyReader("ReadForce", SendCommandGetAnswer(EnUsbCommands.CMD_READFORCE), 2);
+      // Force is unsigned, ranging from 0 to 65535.
+      return reply.ReadUInt16();
     }
 
     protected virtual int ReadCurrentPosition()
     {
-      byte[] data = SendCommandGetAnswer(EnUsbCommands.CMD_READCURRENTPOSITION);
-      if (data.Length < 4)
-      {
-        throw new System.ApplicationException(string.Format("ReadCurrentPosition: Received {0} bytes, less bytes as expected", data.Length));
-      }
-      // 32-bit big-endian position from the first four reply bytes; a top byte of 0x80 or above
-      // yields a negative int.
-      return (((((data[0] << 8) + data[1]) << 8) + data[2]) << 8) + (data[3] << 0);
+      ReplyReader reply = new ReplyReader("ReadCurrentPosition", SendCommandGetAnswer(EnUsbCommands.CMD_READCURRENTPOSITION), 4);
+      // The position is signed, so it can be negative.
+      return reply.ReadInt32();
     }
 
     /// <summary>
@@ -707,12 +744,12 @@
     private void SendCommandGetnShorts(EnUsbCommands cmd, out short[] shorts)
     {
       byte[] data = SendCommandGetAnswer(cmd);
-      // Integer division drops an odd trailing byte. Each pair is combined high byte first and
-      // cast to a signed short, so 0xFF 0xFE gives -2.
+      // A reply of any length is accepted; integer division drops an odd trailing byte.
       shorts = new short[data.Length / 2];
+      ReplyReader reply = new ReplyReader("GetDebugOutput", data, 2 * shorts.Length);
       for (int i = 0; i < shorts.Length; ++i)
       {
-        shorts[i] = (short)((data[2 * i] << 8) + (data[2 * i + 1] << 0));
+        shorts[i] = reply.ReadInt16();
       }
     }
 
